The shaker setting `Axis` says the swing can run about Z or X, but only Z works. Every swing target is worked out from the shaker's current Z angle, even when another axis is being rotated. With X, the object swings around an angle taken from its Z rotation instead of its own rest pose, and then jumps when it is stopped. The swing should stay centred on the rest angle of whichever axis is chosen, with X, Y and Z all supported and the letter's case ignored. Calling start again while it is already shaking should restart cleanly rather than stack swings.

Right now the component passes the `Axis` string to iTween as the key of the rotated property. Every target it sends with that key is built from `shaker.transform.eulerAngles.z`. The half swing in `ActionStart` targets the current z plus `rotateValue`. The full swings in `Update` target the current z plus or minus `rotateValue * 2`. For a Z setup the key and the source agree, and the swing behaves as the comment describes. For any other axis the key names one property while the values come from another, so the result depends on an angle that is not being animated.

Take a shaker resting at (30, 0, 0) with `Axis` set to "x" and `rotateValue` 10. The half swing sends x to 0 + 10 = 10. The next swing sends x to 0 − 20 = −20. The one after sends x to 0 + 20 = 20, and the object keeps swinging ±20 around x = 0. It was meant to swing ±10 around x = 30. When `ActionStop` restores `originRotate`, the object jumps back to 30. Y would fail the same way if anyone set it.

I want the swing to be anchored to the rest pose instead of being rebuilt from whatever the transform reads mid-motion. `originRotate` is already cached in `Start` and is what `ActionStop` snaps back to. The natural anchor is that vector's component on the chosen axis. With a rest angle in hand, every target is simply rest + `rotateValue` or rest − `rotateValue`. The half swing goes to rest + `rotateValue` in half the cycle time, and the full swings alternate between the two extremes in `cycleTime`. For the same example, the new targets are 40, then 20, then 40. That is the intended ±10 around 30, and stopping lands on 30 with no jump.

The Z case keeps its behaviour. With rest z 0 and `rotateValue` 10, the present code goes +10, then 10 − 20 = −10, then (reading back 350) 350 + 20 = 370, which is the same orientation as +10. The new lines go +10, −10, +10 directly. With rest z 350, both give 360 and 340 in turn. Anchoring to the rest angle also has a second benefit. It avoids reading `eulerAngles` back during the swing, where Unity may re-express the angle in its 0–360 form or, on X, in an equivalent triple with other components flipped. Reading only the cached rest vector once is more robust than reading the live transform each time.

I could just have swapped `.z` for a lookup keyed on `Axis` and kept the "current ± 2 × rotateValue" shape. That would still depend on live euler readback, and on X that readback is exactly where Unity's representation gets awkward. Rest-anchored targets are simpler and also remove the special relationship between the half swing and the full swings. The comment in `ActionStart` about centring stays true, because 2 × `rotateValue` is still the distance between the two extremes.

The three `iTween.RotateTo` calls are identical apart from the target, the time and the completion callback name. I will fold them into one private helper that takes those three values. That way the axis key is supplied in exactly one place and cannot drift between the calls again. The key itself needs normalising. The inspector field is documented as "Z/ X", and designers plausibly type capitals, while iTween expects the lowercase property names. I will trim and lowercase the setting, accept "x" and "y", and fall back to "z" for anything else, including an empty field. The fallback matches the axis the angles were always read from. It is a visible change for a misconfigured shaker, which used to get a key iTween probably ignored and will now swing about Z. I think that is preferable, and the `Axis` doc comment will say so.

I resolve the key and rest angle in `ActionStart` rather than in `Start`. Then a change to `Axis` between runs takes effect on the next start, and `Start` stays as it is. `originRotate` is still only captured in `Start`, so the rest pose does not shift if the object is started again while displaced.

`ActionStart` has a second gap. It raises `bActionStart` and launches a tween without looking at what is already running. If it is called while a swing is in progress, a second chain is probably started next to the first, and each chain's completion keeps re-arming the flags. Before launching, I will stop any tween with `ITWEEN_NAME` on the shaker, the same call `ActionStop` already makes, and clear both direction flags. A restart mid-swing then makes one half swing from wherever the object is toward rest + `rotateValue` in half the cycle time. That is slightly quicker than usual if the object is far away, but there is only ever one chain.

Other lines have to follow. The file header describes the old behaviour and needs to say that targets are rest ± `rotateValue` and that `ActionStart` drops a running swing. The `Axis` summary currently states that targets come from `eulerAngles.z`, which will no longer be true, so it gets rewritten. `Update`, `OnCompleteRight`, `OnCompleteLeft` and `ActionStop` keep their flag protocol unchanged. The message names passed to iTween, and the public fields a scene may have serialized, stay the same.

A test should place a shaker at (30, 0, 0) with `Axis` "X", `rotateValue` 10 and a short `cycleTime`. It should check that the first completion leaves x at 40, the next at 20, and that `ActionStop` returns exactly to (30, 0, 0). It should repeat that with "z" and a rest z of 350. It should also call `ActionStart` twice in a row and check that only one completion fires per swing. Finally, an `Axis` of "" should be shown to swing about Z.

@@ -1,8 +1,10 @@
 /*
- * Swings the shaker object back and forth about one axis with iTween until stopped, then snaps it
- * back to the angles it had in Start. ActionStart makes a half swing from rest. Each tween's
- * completion callback only raises a flag, and Update turns that flag into the next full swing in
- * the other direction. ActionStop clears every flag and restores the cached rotation.
+ * Swings the shaker object back and forth about the configured axis with iTween until stopped,
+ * then snaps it back to the angles it had in Start. Every swing target is the rest angle on that
+ * axis plus or minus rotateValue. ActionStart drops any running swing and makes a half swing from
+ * rest. Each tween's completion callback only raises a flag, and Update turns that flag into the
+ * next full swing in the other direction. ActionStop clears every flag and restores the cached
+ * rotation.
  */
 using UnityEngine;
 
@@ -12,13 +14,15 @@
 	public float rotateValue;
 	public float cycleTime;
 	/// <summary>
-	/// Passed to iTween as the name of the rotated property, while every target value is computed
-	/// from the current eulerAngles.z.
+	/// Rotation axis of the swing: "X", "Y" or "Z", in either case. Swing angles are computed on
+	/// the same axis that iTween rotates; anything else falls back to Z.
 	/// </summary>
 	public string Axis;	//회전축 Z/ X
 
 	
 	Vector3 originRotate;
+	string axisKey = "z";	// lowercase iTween property name resolved from Axis
+	float restAngle;		// originRotate on that axis
 
 	string ITWEEN_NAME = "shakeAnimation";
 	bool bActionStart;
@@ -36,35 +40,28 @@
 
 		if(bRightActionPlay)	{
 			bRightActionPlay = false;
-			iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, 
-			                                    Axis, (shaker.transform.eulerAngles.z + rotateValue * 2), 
-			                                    "time", cycleTime,
-			                                    "oncomplete", "OnCompleteRight",
-			                                    "oncompletetarget", gameObject,
-			                                    "easetype", iTween.EaseType.linear));
+			SwingTo(restAngle + rotateValue, cycleTime, "OnCompleteRight");
 		}
 		
 		if(bLeftActionPlay)	{
 			bLeftActionPlay = false;
-			iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, 
-			                                    Axis, (shaker.transform.eulerAngles.z - rotateValue * 2), 
-			                                    "time", cycleTime,
-			                                    "oncomplete", "OnCompleteLeft",
-			                                    "oncompletetarget", gameObject,
-			                                    "easetype", iTween.EaseType.linear));
+			SwingTo(restAngle - rotateValue, cycleTime, "OnCompleteLeft");
 		}
 	}
 
 	void ActionStart()	{
+		// Restarting drops any swing still running and any pending flag, so only one swing chain
+		// is ever alive.
+		iTween.StopByName(shaker, ITWEEN_NAME);
+		bRightActionPlay = false;
+		bLeftActionPlay = false;
 		bActionStart = true;
+
+		axisKey = ResolveAxisKey(Axis);
+		restAngle = GetAxisAngle(originRotate, axisKey);
 		// A half swing taking half the cycle time, so the later full swings of 2 × rotateValue
 		// centre on the rest angle: rest 0 and rotateValue 10 gives +10, then −10, then +10.
-		iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, 
-		                                    Axis, (shaker.transform.eulerAngles.z + rotateValue), 
-		                                    "time", cycleTime / 2f,
-		                                    "oncomplete", "OnCompleteRight",
-		                                    "oncompletetarget", gameObject,
-		                                    "easetype", iTween.EaseType.linear));
+		SwingTo(restAngle + rotateValue, cycleTime / 2f, "OnCompleteRight");
 	}
 
 	void OnCompleteRight()	{
@@ -86,6 +83,30 @@
 		shaker.transform.eulerAngles = originRotate;
 	}
 
+	void SwingTo(float angle, float time, string onComplete)	{
+		iTween.RotateTo(shaker, iTween.Hash("name", ITWEEN_NAME, 
+		                                    axisKey, angle, 
+		                                    "time", time,
+		                                    "oncomplete", onComplete,
+		                                    "oncompletetarget", gameObject,
+		                                    "easetype", iTween.EaseType.linear));
+	}
+
+	// Maps the Axis setting to the lowercase property name iTween expects; anything unrecognised
+	// falls back to "z", the axis the swing angles were always read from.
+	static string ResolveAxisKey(string axis)	{
+		if(string.IsNullOrEmpty(axis)) return "z";
+		string key = axis.Trim().ToLower();
+		if(key == "x" || key == "y") return key;
+		return "z";
+	}
+
+	static float GetAxisAngle(Vector3 euler, string key)	{
+		if(key == "x") return euler.x;
+		if(key == "y") return euler.y;
+		return euler.z;
+	}
+
 
 
 }
